Saving the portal send dates can write some dates and not others. If the data and error dates are in range but the combiner-box date lies in the future, the data and error dates are still written to the device, and the user is then told that no changes were made. If the data or error date is out of range, the combiner-box date is not checked at all, so a bad combiner-box date stays in the view until the next save. Saving should check every date first, write nothing unless all are valid, and reset every invalid date at once.

Saving the portal dates runs `SaveFunctionProgress` inside a progress task, and the completion callback in `OnSaveView` looks at three private flags to decide between the base save and a message box. The flags are reset to true at the start of every save. They are cleared inside `SaveFunctionProgress` when a date is found to be outside the allowed range, which runs from `GlobalConfig.MinimmDate` up to now, both ends included.

The validation has two branches. The first checks the data and error dates together. If both are valid, it writes them with `SetSendDataDate` and `SetSendErrorDate`, and only then looks at the combiner-box date when `AreSCBsAvailable` is true. If that date is out of range, it only clears `isDateGakInCorrectFormat`, and the two writes have already happened. `IsDataSavedWithSpecialFunction` stays true. In the completion callback the cleared flag triggers the reset, and the message box shows `Messages.NoChangesMadeMessageText`. That text is now untrue, because two of the three dates did reach the device.

The second branch runs when the data or error date is out of range. It clears the matching flags and writes nothing, but it never evaluates the combiner-box date. An invalid combiner-box date then survives the save untouched. Only the next save, after the user fixes the other dates, reports it.

The completion callback has a smaller flaw of its own. It resets `SendDateGakData` twice: once inside an `AreSCBsAvailable` check and once more without it, under a comment that admits as much. The flag can only be cleared while combiner boxes are available, so the second block is redundant, but it makes the logic harder to trust.

I want saving to be all or nothing. Every applicable date is checked against one shared upper bound. If any check fails, nothing is written, `IsDataSavedWithSpecialFunction` is false, and every failing flag is set. The callback then resets each failing date to the minimum date in one pass. With that order, the existing "no changes made" message becomes literally true, and I need no new resource text.

The code itself suggests another route: keep the nested structure and add a combiner-box check to the second branch and a rollback to the first. Rolling back would mean writing the previous device values back, which is one more device round trip that could itself fail. Checking first and writing second avoids writes that have to be undone. The other route is to keep partial writes and change the message to say which dates were rejected. That needs new localized strings, and it would still leave the device holding a mix of old and new dates that the user never confirmed together.

To make the checks readable I'll pull the range test into a small static helper that takes the date and the moment to compare against. Today `DateTime.Now` is read separately in every comparison, up to four times in one save, so two dates could in principle be judged against slightly different moments. Taking `now` once at the start of validation removes that. The bounds do not change: `>= 0` against the minimum date and `<= 0` against now, so both ends are still inclusive.

The flag-reset in the callback moves into a helper, and the three-way "any flag false" test moves into a private read-only property. `OnSaveView` and `SaveFunctionProgress` then share the same definition of "something is invalid". The callback's reset helper checks only the flags. The combiner-box flag is only ever cleared when `AreSCBsAvailable` is true, so an extra guard is unnecessary. The unconditional duplicate block goes away.

The early "nothing changed" check stays exactly as it is. It compares each view date with the value read from the connection, and it includes the combiner-box date only when combiner boxes are available. When nothing differs, it still sets `IsDataSavedWithSpecialFunction` to false. I'll turn that branch into an early return so that the validation and the writes sit at one nesting level below it. The `else { isDateGakInCorrectFormat = true; }` branch goes away, because the flag is already reset to true at the top of the method.

Here is the first example. SCBs are available, `SendDateData` is 2020-01-01, `SendDateError` is 2020-01-02, and `SendDateGakData` is 2099-01-01. Today both data and error dates are written, the combiner-box flag is cleared, the callback resets `SendDateGakData` to the minimum date, and the user reads that no changes were made. With the new lines, all three are checked against the same `now`. Only the combiner-box flag fails, nothing is written, `IsDataSavedWithSpecialFunction` is false, `SendDateGakData` is reset, and the same message is now accurate.

Here is the second example. SCBs are available, `SendDateData` is 2099-01-01, `SendDateError` is valid, and `SendDateGakData` is 2099-06-01. Today only the data flag is cleared, so only `SendDateData` is reset, and the combiner-box date keeps its future value. With the new lines, both the data and combiner-box flags are cleared, and both dates are reset to the minimum date in the same callback.

Some cases stay as they are. When combiner boxes are not available, the combiner-box date is neither validated nor written, and its flag stays true, as before. When every date is valid and something differs, the three setters are called in the same order as today, data then error then combiner-box, and `IsDataSavedWithSpecialFunction` ends up true. `SendConfigurationFunctionProgress` calls `base.OnSaveView(null)` directly and never touches this validation, so the send-configuration path is not affected. No public member changes name or signature. The only behaviour a caller notices is that a rejected save no longer writes part of the dates and that all invalid dates get reset together.

The field comments and the doc comment on `SaveFunctionProgress` need updating to describe the all-or-nothing rule. The old inline comments about the combiner-box date being skipped "while the data and error dates above already have been" written would become false, so they go with the code they describe.

A test should pin down a few things. A future combiner-box date with valid data and error dates must lead to no call to any of the three setters, with only `SendDateGakData` reset. Invalid data and combiner-box dates together must reset both. Dates exactly equal to `GlobalConfig.MinimmDate` must still count as valid. With combiner boxes unavailable, a nonsense combiner-box date must not block saving the other two.

@@ -50,6 +50,8 @@
 
         private CultureInfo cultureI = new CultureInfo("en");
 
+        // Validation results of the last save. They are all evaluated before any date is
+        // written; the combiner-box flag is only ever cleared when combiner boxes are available.
         private bool isDateDataInCorrectFormat = true;
         private bool isDateErrorInCorrectFormat = true;
         private bool isDateGakInCorrectFormat = true;
@@ -397,31 +399,12 @@
             ProgressViewModel.ExecuteProgressTask(Messages.ProgressTaskSavingMessageText, SaveFunctionProgress,
                 () =>
                     {
-                        // When any date is out of range, the offending dates are reset to the
-                        // minimum date and the user sees a message in place of the base save.
-                        if (!isDateDataInCorrectFormat || !isDateErrorInCorrectFormat ||!isDateGakInCorrectFormat)
+                        // When any date is out of range, nothing has been written: every
+                        // offending date is reset to the minimum date and the user sees a
+                        // message in place of the base save.
+                        if (HasInvalidDate)
                         {
-                            if (!isDateDataInCorrectFormat)
-                            {
-                                SendDateData = GlobalConfig.MinimmDate;
-                            }
-                            if (!isDateErrorInCorrectFormat)
-                            {
-                                SendDateError = GlobalConfig.MinimmDate;
-                            }
-                            if (AreSCBsAvailable)
-                            {
-                                if (!isDateGakInCorrectFormat)
-                                {
-                                    SendDateGakData = GlobalConfig.MinimmDate;
-                                }
-                            }
-                            // This check uses the combiner-box flag and resets the combiner-box
-                            // date.
-                            if (!isDateGakInCorrectFormat)
-                            {
-                                SendDateGakData = GlobalConfig.MinimmDate;
-                            }
+                            ResetInvalidDates();
                             
                             OnRequestMessageBox(new RequestMessageBoxEventArgs(Messages.NoChangesMadeMessageText, AssemblyInformation.CompanyName, MessageBoxButton.OK, MessageBoxImage.Asterisk));
                         }
@@ -551,7 +534,8 @@
             }
         }
         /// <summary>
-        /// Saves the function progress.
+        /// Saves the function progress. All send dates are validated first and none is written
+        /// unless every one of them is in range.
         /// </summary>
         private void SaveFunctionProgress()
         {
@@ -567,47 +551,84 @@
                 (!AreSCBsAvailable || SendDateGakData == Connection.GetLastDateGAK()))
             {
                 IsDataSavedWithSpecialFunction = false;
-            }
-            else
-            {
-                IsDataSavedWithSpecialFunction = true;
-                // Valid dates lie between the minimum date and now, both inclusive; the data and
-                // error dates are written only if both are valid.
-                if (DateTime.Compare(SendDateData, GlobalConfig.MinimmDate) >= 0 && DateTime.Compare(SendDateData, DateTime.Now) <= 0 &&
-                    DateTime.Compare(SendDateError, GlobalConfig.MinimmDate) >= 0 && DateTime.Compare(SendDateError, DateTime.Now) <= 0)
-                {
-                    Connection.SetSendDataDate(SendDateData);
-                    Connection.SetSendErrorDate(SendDateError);
-                    if ( AreSCBsAvailable ) {
-                        // A combiner-box date out of range is not written, while the data and
-                        // error dates above already have been.
-                        if ( DateTime.Compare(SendDateGakData, GlobalConfig.MinimmDate) >= 0 && DateTime.Compare(SendDateGakData, DateTime.Now) <= 0 )
-                        {
-                            Connection.SetSendGAKDataDate(SendDateGakData);
-                        }
-                        else
-                        {
-                            isDateGakInCorrectFormat = false;
-                        }
-                    }
-                    else {
-                        isDateGakInCorrectFormat = true;
-                    }
-                }
-                else
-                {
-                    if (DateTime.Compare(SendDateData, GlobalConfig.MinimmDate) < 0 || DateTime.Compare(SendDateData, DateTime.Now) > 0)
-                    {
-                        isDateDataInCorrectFormat = false;
-                    }
-                    if (DateTime.Compare(SendDateError, GlobalConfig.MinimmDate) < 0 || DateTime.Compare(SendDateError, DateTime.Now) > 0)
-                    {
-                        isDateErrorInCorrectFormat = false;
-                    }
-                    // Neither date is written when either is out of range; the flags mark which
-                    // one failed.
-                    IsDataSavedWithSpecialFunction = false;
-                }
+                return;
+            }
+
+            // One moment serves as the upper bound for every date, so all of them are judged
+            // against the same "now".
+            DateTime now = DateTime.Now;
+
+            // Every date is checked before anything is written; the combiner-box date counts
+            // only when combiner boxes are available.
+            isDateDataInCorrectFormat = IsSendDateInRange(SendDateData, now);
+            isDateErrorInCorrectFormat = IsSendDateInRange(SendDateError, now);
+            if (AreSCBsAvailable)
+            {
+                isDateGakInCorrectFormat = IsSendDateInRange(SendDateGakData, now);
+            }
+
+            if (HasInvalidDate)
+            {
+                // No date is written when any is out of range; the flags mark every one that
+                // failed.
+                IsDataSavedWithSpecialFunction = false;
+                return;
+            }
+
+            IsDataSavedWithSpecialFunction = true;
+            Connection.SetSendDataDate(SendDateData);
+            Connection.SetSendErrorDate(SendDateError);
+            if (AreSCBsAvailable)
+            {
+                Connection.SetSendGAKDataDate(SendDateGakData);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last save found any send date out of range.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one date failed validation; otherwise, <c>false</c>.
+        /// </value>
+        private bool HasInvalidDate
+        {
+            get
+            {
+                return !isDateDataInCorrectFormat || !isDateErrorInCorrectFormat || !isDateGakInCorrectFormat;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a send date lies in the range the device accepts.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <param name="now">The moment used as the upper bound.</param>
+        /// <returns>
+        /// <c>true</c> if the date lies between the minimum date and <paramref name="now"/>,
+        /// both inclusive; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSendDateInRange(DateTime date, DateTime now)
+        {
+            return DateTime.Compare(date, GlobalConfig.MinimmDate) >= 0 && DateTime.Compare(date, now) <= 0;
+        }
+
+        /// <summary>
+        /// Resets every send date that failed validation to the minimum date.
+        /// </summary>
+        private void ResetInvalidDates()
+        {
+            if (!isDateDataInCorrectFormat)
+            {
+                SendDateData = GlobalConfig.MinimmDate;
+            }
+            if (!isDateErrorInCorrectFormat)
+            {
+                SendDateError = GlobalConfig.MinimmDate;
+            }
+            // This flag is only cleared when combiner boxes are available.
+            if (!isDateGakInCorrectFormat)
+            {
+                SendDateGakData = GlobalConfig.MinimmDate;
             }
         }
 
